The favorites string gets messy as it is saved and re-read. Adding the first favorite to an empty section stores a stray empty entry, as in "News:,7/News;". Reading an empty section hands callers an array holding one empty string instead of nothing. A repeated entry survives a "remove". When nothing is saved, stale cached sections get written back. A malformed string can make the substring lookup throw instead of returning "".

The saved format must not change. Every section should read back as a clean list of real entries, toggling should add or remove exactly one entry, and lookups should not throw.

The favorites live in one shared-preferences string such as "News:1,4/News;Mags:/Mags;Blogs:2/Blogs;". myFavs reads it in three places, each in its own way. getPrefsAsArray checks for "type:", cuts the text between the markers with getBetween and splits it on commas. buildAndSetPrefs cuts and splits the section again without the check, then toggles one entry. isFavorite does a third cut and split. None of them drops empty pieces.

That matters because splitting an empty string on a comma in .NET gives a one-element array holding "". Take the simplest case: nothing is saved yet and the user stars News item 7. getPrefs reads "" and returns false. buildAndSetPrefs then gets "" from getBetween, splits it into [""], finds no "7", copies the array to a list and appends, giving ["", "7"]. Joining that gives ",7", so the saved string becomes "News:,7/News;..." and mNewsPrefs holds ["", "7"].

isFavorite still answers correctly, since it compares each piece with "7" exactly. getPrefsAsArray, however, returns ["", "7"] on the next load. Even the clean empty section "News:/News;" comes back as [""] rather than an empty array. NewsActivity passes these arrays straight into AddFavorites for News, Mags and Blogs, so it is probably trying to build a favorite from an empty item number. That is the visible consequence of the parsing gap.

Repeated entries are a second flaw in the same loop. If the string ever holds "News:1,4,1/News;", toggling 1 removes only the first match and leaves "4,1". The toast says "Removed from Favorites" and the method returns true, so the adapter shows the empty star. Yet isFavorite still finds the second "1", and the star comes back filled the next time the row is drawn.

The third flaw is in getPrefs. When the stored string is empty it returns false and, as its own comment says, leaves the three static arrays as they were. buildAndSetPrefs rebuilds the whole string from all three arrays. So after the stored value has become empty, any entries still cached in those statics for the other two sections are written back into preferences. The arrays are static and outlive any single read. The only guarantee that they match an empty store is that something else reset them, and the test setup does exactly that by hand.

The last flaw is in getBetween itself. It checks only that both markers appear somewhere, then looks for the end marker after the start. If the end marker appears only before the start, IndexOf gives -1 and Substring is called with a negative length. For "Mags/Mags:1" with start "Mags:" and end "/Mags", Start is 10, End is -1, and Substring(10, -11) throws ArgumentOutOfRangeException. The summary promises "" when a marker is missing, but here it throws instead. myUtils also calls getBetween for its one-touch setting, so the fix helps there as well.

I want one place that turns the saved string into the entries of a section. That is a private static parseSection(source, type). It returns an empty list when "type:" is absent. Otherwise it cuts the section with getBetween, splits on commas, skips empty pieces and keeps only the first copy of any repeated entry, in stored order. getPrefsAsArray becomes a call to it followed by ToArray, and isFavorite becomes a Contains on its result. buildAndSetPrefs starts from that list, so "remove" finds the single copy and "add" appends to a list with no leading blank. The rebuild of the string from the three arrays moves into buildPrefsString, which emits the same three sections in the same order with the same separators.

Patching each call site separately is the obvious alternative: add a Where over non-empty pieces in getPrefsAsArray, another in buildAndSetPrefs and leave isFavorite alone. That keeps three hand-written parsers that already drift from one another. getPrefsAsArray has the Contains check and the other two do not. A single parser makes the reading rules identical everywhere, and it is what lets the toggle rely on there being at most one copy of an entry.

The stored format does not change. Writes still produce "News:…/News;Mags:…/Mags;Blogs:…/Blogs;", with comma-joined entries, and the parser only reads more leniently. Existing strings that already contain a stray empty piece, like "News:,7/News;", read as ["7"]. The next toggle writes them back clean as "News:7,…". I do not trim entries or reject non-numeric ones. The writer never adds spaces, and whatever AddFavorites does with an odd number is outside this concern.

In getPrefs, the empty branch now sets all three arrays to new string[0] before returning false. FavString is still set, the return value is unchanged, and the comment that promised the arrays were left alone is rewritten. In getBetween, a guard returns "" when End is negative, and its summary now says so. Every input that worked before still gives the same slice, so the adapter's tag parsing ("TypeNews/TypeNum5/Num" giving "News" and "5") and the one-touch lookup in myUtils are unaffected.

Some cases stay exactly as they are. A null mPrefsString still fails the same way, because parseSection calls Contains on it just as the old code did, and I am not turning that into a silent false. A type other than News, Mags or Blogs still changes no array. The rebuilt string then matches the cached arrays, and the toast and return value follow the toggle of the parsed list exactly as before. isFavorite still requires an exact match, so pos 1 does not match "12". buildAndSetPrefs still returns true only when it removed the entry, which is what the adapter's Iv_Click depends on.

The worked examples come out like this. From an empty store, starring News 7 now saves "News:7/News;Mags:/Mags;Blogs:/Blogs;" and mNewsPrefs is ["7"], where today it saves "News:,7/News;" followed by whatever the stale arrays held. Reading "News:/News;" through getPrefsAsArray("News") now gives an empty array instead of [""]. Toggling 1 on "News:1,4,1/News;" now leaves "News:4/News;" and isFavorite("News", 1) is false, where today it leaves "4,1" and the item still shows as a favorite.

A test should pin several things. getPrefsAsArray over "News:,1,4,1/News;" gives ["1","4"], and over "News:/News;" gives an empty array. getBetween("Mags/Mags:1", "Mags:", "/Mags") returns "" rather than throwing. buildPrefsString, after the arrays are set to ["7"], [] and ["2"], produces "News:7/News;Mags:/Mags;Blogs:2/Blogs;". The toggle path needs preferences, so it is better covered with the arrays reset first, as the existing setup already does.

@@ -242,11 +242,14 @@
 
 			ISharedPreferences prefs = PreferenceManager.GetDefaultSharedPreferences(NewsActivity.context);
 			mPrefsString = prefs.GetString("WorldNewsPrefs", "");
-			// An empty string means nothing is saved yet. The three arrays are then left as they
-			// were.
+			// An empty string means nothing is saved yet. The three arrays are then cleared, so no
+			// cached section can be written back by a later buildAndSetPrefs.
 			if (mPrefsString == "")
 			{
 				NewsActivity.FavString = mPrefsString;
+				mNewsPrefs = new string[0];
+				mMagsPrefs = new string[0];
+				mBlogPrefs = new string[0];
 				return false;
 			}
 			else
@@ -260,45 +263,33 @@
 		}
 
 		/// <summary>
-		/// With "News:1,4/News;" and type "News", this returns ["1","4"]. An absent section returns
-		/// an empty array.
+		/// With "News:1,4/News;" and type "News", this returns ["1","4"]. An absent or empty
+		/// section returns an empty array, and empty or repeated entries are dropped, so
+		/// "News:,1,4,1/News;" also returns ["1","4"].
 		/// </summary>
 		public string[] getPrefsAsArray(string type)
 		{
-			var s2 = mPrefsString;
-			if (s2.Contains(type + ":"))
-			{
-				s2 = getBetween(s2, type + ":", "/" + type);
-				string[] arrays = s2.Split(",".ToCharArray());
-				return arrays;
-			}
-			return new string[0];
+			return parseSection(mPrefsString, type).ToArray();
 		}
 
 		/// <summary>
 		/// Reloads the saved string, then toggles pos in the section for this type. For example,
-		/// News "1,4" with pos 4 becomes "1", and with pos 7 becomes "1,4,7".
+		/// News "1,4" with pos 4 becomes "1", and with pos 7 becomes "1,4,7". An empty section
+		/// with pos 7 becomes "7", and a repeated entry is removed in one toggle.
 		/// </summary>
 		public bool buildAndSetPrefs(string type, int pos)
 		{
-			List<string> aList = new List<string>();
 			bool bRemove = false;
 			getPrefs(NewsActivity.context);
-			string s2 = getBetween(mPrefsString, type + ":", "/" + type);
-			string[] arrays1 = s2.Split(",".ToCharArray());
-			for (int i = 0; i < arrays1.Length; i++)
-			{
-				if (arrays1[i] == pos.ToString())
-				{
-					aList = arrays1.ToList();
-					aList.RemoveAt(i);
-					bRemove = true;
-					break;
-				}
-			}
-			if (!bRemove)
-			{
-				aList = arrays1.ToList();
+			// parseSection keeps each entry once, so one Remove clears the entry completely.
+			List<string> aList = parseSection(mPrefsString, type);
+			if (aList.Contains(pos.ToString()))
+			{
+				aList.Remove(pos.ToString());
+				bRemove = true;
+			}
+			else
+			{
 				aList.Add(pos.ToString());
 			}
 			// rebuild from string lists
@@ -317,59 +308,87 @@
 			// The string is rebuilt from all three cached arrays, so the sections not being
 			// toggled keep their cached entries. A type other than News, Mags or Blogs changes no
 			// array.
-			s2 = "News:" + string.Join(",", mNewsPrefs) + "/News;";
+			string s2 = buildPrefsString();
+			if (setPrefs(s2))
+			{
+
+				Android.Widget.Toast.MakeText(NewsActivity.context, bRemove ? "Removed from Favorites" : "Added to Favorites", ToastLength.Short).Show();
+			}
+			else
+			{
+				Android.Widget.Toast.MakeText(NewsActivity.context, "Unable to save Favorites", ToastLength.Short).Show();
+			}
+
+			return bRemove;
+
+		}
+
+		/// <summary>
+		/// Returns the text between the first strStart and the next strEnd after it. Returns ""
+		/// when either marker does not appear anywhere in strSource, or when strEnd appears only
+		/// before strStart.
+		/// </summary>
+		public static string getBetween(string strSource, string strStart, string strEnd)
+		{
+			if (strSource.Contains(strStart) && strSource.Contains(strEnd))
+			{
+				int Start = strSource.IndexOf(strStart, 0) + strStart.Length;
+				int End = strSource.IndexOf(strEnd, Start);
+				if (End < 0)
+				{
+					return "";
+				}
+				return strSource.Substring(Start, End - Start);
+			}
+			else
+			{
+				return "";
+			}
+		}
+
+		/// <summary>
+		/// Reads mPrefsString as last loaded by getPrefs or saved by setPrefs.
+		/// </summary>
+		public bool isFavorite(string type, int pos)
+		{
+			// Entries must match exactly, so pos 1 does not match a stored "12".
+			return parseSection(mPrefsString, type).Contains(pos.ToString());
+		}
+
+		/// <summary>
+		/// Returns the entries of one section of source in stored order. Empty entries are
+		/// skipped and a repeated entry is kept once, so "News:,1,4,1/News;" with type "News"
+		/// gives ["1","4"]. An absent section gives an empty list.
+		/// </summary>
+		static List<string> parseSection(string source, string type)
+		{
+			List<string> entries = new List<string>();
+			if (!source.Contains(type + ":"))
+			{
+				return entries;
+			}
+			string s2 = getBetween(source, type + ":", "/" + type);
+			foreach (string st2 in s2.Split(",".ToCharArray()))
+			{
+				if (st2 == "" || entries.Contains(st2))
+				{
+					continue;
+				}
+				entries.Add(st2);
+			}
+			return entries;
+		}
+
+		/// <summary>
+		/// Builds the saved string from the three cached arrays, always in the order News, Mags,
+		/// Blogs, for example "News:1,4/News;Mags:/Mags;Blogs:2/Blogs;".
+		/// </summary>
+		static string buildPrefsString()
+		{
+			string s2 = "News:" + string.Join(",", mNewsPrefs) + "/News;";
 			s2 = s2 + "Mags:" + string.Join(",", mMagsPrefs) + "/Mags;";
 			s2 = s2 + "Blogs:" + string.Join(",", mBlogPrefs) + "/Blogs;";
-			if (setPrefs(s2))
-			{
-
-				Android.Widget.Toast.MakeText(NewsActivity.context, bRemove ? "Removed from Favorites" : "Added to Favorites", ToastLength.Short).Show();
-			}
-			else
-			{
-				Android.Widget.Toast.MakeText(NewsActivity.context, "Unable to save Favorites", ToastLength.Short).Show();
-			}
-
-			return bRemove;
-
-		}
-
-		/// <summary>
-		/// Returns the text between the first strStart and the next strEnd after it. Returns ""
-		/// when either marker does not appear anywhere in strSource.
-		/// </summary>
-		public static string getBetween(string strSource, string strStart, string strEnd)
-		{
-			if (strSource.Contains(strStart) && strSource.Contains(strEnd))
-			{
-				int Start = strSource.IndexOf(strStart, 0) + strStart.Length;
-				int End = strSource.IndexOf(strEnd, Start);
-				return strSource.Substring(Start, End - Start);
-			}
-			else
-			{
-				return "";
-			}
-		}
-
-		/// <summary>
-		/// Reads mPrefsString as last loaded by getPrefs or saved by setPrefs.
-		/// </summary>
-		public bool isFavorite(string type, int pos)
-		{
-			// Entries must match exactly, so pos 1 does not match a stored "12".
-			bool bFavorite = false;
-			string s2 = getBetween(mPrefsString, type + ":", "/" + type);
-			string[] arrays1 = s2.Split(",".ToCharArray());
-			foreach (string st2 in arrays1)
-			{
-				if (st2 == pos.ToString())
-				{
-					bFavorite = true;
-					break;
-				}
-			}
-			return bFavorite;
+			return s2;
 		}
 	}
 
